A load setup read from load.json is accepted without any checking. A reduction factor or base flow concentration that is missing for one component, a runoff period whose end lies before its start, or a district source without its shapefile fields all load silently. They only surface as an unexplained failure somewhere in the middle of a long run. The setup needs a way to check its own consistency before a run starts. It should report every problem at once, in messages that name the source, district, component or catchment, and it should not read any file.

The load setup is a plain bag of properties that the JSON reader fills. Every collection has an initializer, so missing sections become empty rather than null. Beyond that, nothing relates one part of the setup to another. The components of a load source, the districts in its LoadReductionFactor and the keys of each catchment's BaseFlowConcentration are all free-form strings. Nothing ties them together, even though the doc comments say the inner dictionaries are keyed by component name.

The engine indexes these dictionaries directly. The reduction factor is looked up as LoadReductionFactor[district][wqComponent.Name], and the base flow concentration as BaseFlowConcentration[loadName]. One forgotten entry therefore ends as a bare KeyNotFoundException deep inside the per-catchment or per-feature loops. The exception carries no hint of which source or catchment was at fault.

The same goes for catchments. The engine finds a catchment with LoadCatchmentList.Find on CatchmentID. A catchment listed twice silently takes the first entry, and the dictionaries keyed by catchment ID probably trip over the duplicate later.

I want one public entry point on LoadData that walks the whole setup and returns a list of messages, one per problem. An empty list means nothing was found. It reports everything at once, so a user can fix a setup in one pass instead of one crash at a time. I also add a small companion, EnsureValid, that throws an InvalidOperationException whose message joins all problems with line breaks. A caller that only wants to stop early gets that without writing the join itself.

I put each check on the class that owns the data, as an internal Validate method. LoadSource, LoadWQComponent, LoadCatchment and LoadDecay each get one, and LoadData.Validate coordinates them. The alternative would be one long method on LoadData reaching into every sub-object. That would repeat the source name and the nesting in every condition and grow badly as more settings come. Keeping the methods internal leaves the public surface at the single Validate and EnsureValid pair. The JSON serializer ignores methods, so the stored format is untouched.

On LoadData the checks are these. Load source IDs must be distinct. The ID is a fresh Guid unless the JSON gives one, so a duplicate can only come from a copied block in the file. Catchment IDs must also be distinct. The set of component names across all sources is collected once, and LoadDecay is checked.

The component set feeds the catchment check. Each catchment must have a base flow concentration for every component name, and none of those may be negative. I take all component names across all sources rather than only those of sources that DistributeAccordingToRunoff. The engine probably looks up base flow concentration by component name whatever the source type. Demanding a complete table is the safe reading of "component name → concentration". Names that are empty are left out of that set, because the source check already reports them.

LoadSource checks several things. Its name must be present. Each component must have a name, and no name may appear twice within the source. If the DistrictShapefileType is anything but WholeCatchmentArea, the shapefile path and both the district name and value fields must be given. The engine skips WholeCatchmentArea sources before it touches the shapefile, but otherwise reads both fields from every feature.

For each district in LoadReductionFactor, LoadSource also checks two directions. Every component of the source must have a factor, and every factor must name a known component and not be negative. I deliberately do not demand that LoadReductionFactor has any districts at all. An empty dictionary probably means "no reduction" and is likely guarded on the engine side.

LoadWQComponent reports two problems. One is a component that sets UseAlphaSeries without an AlphaTimeSeriesObject. The other is a negative DecayRate. LoadCatchment also reports a WQRunoffEnd earlier than WQRunoffStart. I use a strict less-than, so two equal dates, including two left at their default, pass. Whether a zero-length period is meaningful is the engine's business, not this check's. LoadDecay reports distance decay switched on with RiverNetworkMode set to File but no RiverNetworkFile.

An important constraint is that the check must not touch the disk. RiverNetwork reads the whole shapefile on every access, so Validate must never read that property. It only inspects RiverNetworkFile as a string. Likewise I do not call File.Exists on the district shapefile or the runoff files. The engine already checks the district shapefile's existence, and a pure in-memory check stays fast and usable in tests without fixture files. The consequence is that a district present in the shapefile but absent from LoadReductionFactor cannot be caught here. That needs the features and stays a runtime concern. I mend the file header so it says that the check reads no file, alongside the existing sentence about RiverNetwork.

Here is an example. A source "Farm" has components "TN" and "TP" and LoadReductionFactor {"North": {"TN": 0.8}}. It loads today without complaint and fails only when a North feature is processed for TP. With the check, Validate returns "Load source 'Farm' gives district 'North' no reduction factor for component 'TP'." A catchment whose BaseFlowConcentration is {"TN": 1.2} adds "Catchment <id> has no base flow concentration for component 'TP'." A catchment with WQRunoffStart 2021-01-01 and WQRunoffEnd 2020-01-01 adds a message quoting both dates in yyyy-MM-dd HH:mm form. A fully consistent setup, or the empty setup a bare "{}" produces, returns an empty list.

One edge is the default enum value. DistrictShapefileType defaults to Point, so a source that omits the type and the shapefile is reported as Point without a shapefile. That matches what the engine would do with it today, which is try the shapefile path. Nothing existing calls Validate yet, so no present caller changes behaviour. Every property, name and default stays as it is, and every line in the engine compiles unchanged.

Tests should pin several things. The empty LoadData validates clean. Each kind of problem yields exactly one message naming the right source, district, component or catchment. Multiple problems are all reported in one call rather than stopping at the first. EnsureValid throws with every message in its text and does nothing on a clean setup. A test should also confirm that Validate works with a RiverNetworkFile pointing nowhere while decay is off, showing that no file is opened.

@@ -4,7 +4,8 @@
  * files and base flow concentrations of each catchment, decay settings and output switches. Every
  * collection and sub-object has an initializer, so a section left out of the JSON keeps its empty
  * or default value instead of null. Only RiverNetwork touches the disk, and it reads its shapefile
- * on each access.
+ * on each access. LoadData.Validate checks the setup for gaps and contradictions between its parts
+ * and reports them all at once; it reads no file, so it never touches RiverNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,54 @@
         public LoadDecay LoadDecay { get; set; } = new LoadDecay();
 
         public LoadOutput LoadOutput { get; set; } = new LoadOutput();
+
+        /// <summary>
+        /// Checks the setup for gaps and contradictions that would otherwise surface only in the
+        /// middle of a run, and returns one message per problem. An empty list means none was found.
+        /// No file is opened, so RiverNetwork and the district shapefiles are not read.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var sourceIDs = new HashSet<Guid>();
+            foreach (var loadSource in LoadSourceList)
+            {
+                if (!sourceIDs.Add(loadSource.ID))
+                    problems.Add(string.Format("Load source '{0}' uses the ID {1}, which an earlier load source already has.", loadSource.Name, loadSource.ID));
+                loadSource.Validate(problems);
+            }
+
+            var componentNames = LoadSourceList
+                .SelectMany(source => source.LoadWQComponentList)
+                .Select(component => component.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            var catchmentIDs = new HashSet<Guid>();
+            foreach (var loadCatchment in LoadCatchmentList)
+            {
+                if (!catchmentIDs.Add(loadCatchment.CatchmentID))
+                    problems.Add(string.Format("Catchment {0} appears more than once in the load catchment list.", loadCatchment.CatchmentID));
+                loadCatchment.Validate(componentNames, problems);
+            }
+
+            LoadDecay.Validate(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, if there is any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException("The load setup is not valid:" + Environment.NewLine +
+                                                string.Join(Environment.NewLine, problems));
+        }
     }
 
     public class LoadSource
@@ -67,6 +116,43 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, double>> LoadReductionFactor { get; set; } = new Dictionary<string, Dictionary<string, double>>();
 
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                problems.Add(string.Format("Load source {0} has no name.", ID));
+
+            var componentNames = new HashSet<string>();
+            foreach (var component in LoadWQComponentList)
+            {
+                if (string.IsNullOrEmpty(component.Name))
+                    problems.Add(string.Format("Load source '{0}' has a component without a name.", Name));
+                else if (!componentNames.Add(component.Name))
+                    problems.Add(string.Format("Load source '{0}' lists component '{1}' more than once.", Name, component.Name));
+                component.Validate(Name, problems);
+            }
+
+            if (DistrictShapefileType != DistrictShapeFileTypeEnum.WholeCatchmentArea)
+            {
+                if (string.IsNullOrEmpty(DistrictShapefile))
+                    problems.Add(string.Format("Load source '{0}' is of type {1} but names no district shapefile.", Name, DistrictShapefileType));
+                if (string.IsNullOrEmpty(DistrictNameField) || string.IsNullOrEmpty(DistrictValueField))
+                    problems.Add(string.Format("Load source '{0}' is of type {1} but lacks the district name or value field.", Name, DistrictShapefileType));
+            }
+
+            foreach (var district in LoadReductionFactor)
+            {
+                foreach (var componentName in componentNames.Where(name => !district.Value.ContainsKey(name)))
+                    problems.Add(string.Format("Load source '{0}' gives district '{1}' no reduction factor for component '{2}'.", Name, district.Key, componentName));
+                foreach (var factor in district.Value)
+                {
+                    if (!componentNames.Contains(factor.Key))
+                        problems.Add(string.Format("Load source '{0}' gives district '{1}' a reduction factor for unknown component '{2}'.", Name, district.Key, factor.Key));
+                    else if (factor.Value < 0)
+                        problems.Add(string.Format("Load source '{0}' gives district '{1}' a negative reduction factor for component '{2}'.", Name, district.Key, factor.Key));
+                }
+            }
+        }
+
         public enum DistrictShapeFileTypeEnum
         {
             Point,
@@ -94,6 +180,14 @@
         public int AlphaSeriesItemNumber { get; set; }
 
         public double DecayRate { get; set; }
+
+        internal void Validate(string sourceName, List<string> problems)
+        {
+            if (UseAlphaSeries && AlphaTimeSeriesObject == null)
+                problems.Add(string.Format("Component '{0}' of load source '{1}' uses an alpha series but has no alpha time series.", Name, sourceName));
+            if (DecayRate < 0)
+                problems.Add(string.Format("Component '{0}' of load source '{1}' has a negative decay rate.", Name, sourceName));
+        }
     }
 
     public class LoadCatchment
@@ -126,6 +220,21 @@
         /// Component name → concentration.
         /// </summary>
         public Dictionary<string, double> BaseFlowConcentration { get; set; } = new Dictionary<string, double>();
+
+        internal void Validate(IEnumerable<string> componentNames, List<string> problems)
+        {
+            if (WQRunoffEnd < WQRunoffStart)
+                problems.Add(string.Format("Catchment {0} has a runoff end of {1:yyyy-MM-dd HH:mm} before its start of {2:yyyy-MM-dd HH:mm}.", CatchmentID, WQRunoffEnd, WQRunoffStart));
+
+            foreach (var componentName in componentNames)
+            {
+                double concentration;
+                if (!BaseFlowConcentration.TryGetValue(componentName, out concentration))
+                    problems.Add(string.Format("Catchment {0} has no base flow concentration for component '{1}'.", CatchmentID, componentName));
+                else if (concentration < 0)
+                    problems.Add(string.Format("Catchment {0} has a negative base flow concentration for component '{1}'.", CatchmentID, componentName));
+            }
+        }
     }
 
     public class LoadDecay
@@ -137,6 +246,13 @@
         public string RiverNetworkFile { get; set; }
 
         public double Temperature { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            // Only the file name is looked at; RiverNetwork itself is left alone so that no file is read.
+            if (ApplayDistanceDecay && RiverNetworkMode == RiverNetworkEnum.File && string.IsNullOrEmpty(RiverNetworkFile))
+                problems.Add("Distance decay is switched on with a river network from file, but no river network file is given.");
+        }
 
         /// <summary>
         /// The features of RiverNetworkFile, read from it each time they are asked for.
